SelectedFeatureEventArgs is meant to state which feature classes a selection change touched, but it hands out the very collections it was given. If the sender later empties or reuses one of them, or one handler changes it, other handlers get a different set of classes for the same event, or their loop fails halfway. The event should keep reporting the classes that were named when it was raised. Handlers should only be able to read these collections; trying to change one should be refused. Where no collection was given, handlers must still get null. OnSelectedFeatureEventArgs must stay modifiable by its handlers.

The constructor of SelectedFeatureEventArgs assigns its three collection arguments straight to ChangedFeatureClasses, ChangedUtilityFeatureClasses and ChangedInvalidUtilityFeatureClasses. The private setters only stop someone from swapping the collection for another. They do nothing about its contents, because the property type is ICollection, which offers Add, Remove and Clear, and because the sender still holds the same object.

That does not fit what the class is for. It names the classes whose selection changed, while the contents are read from the layer's current selection. So the list of classes is the one part of the event that describes a fixed moment, and today it is as changeable as everything else. The event can have several handlers that share one argument object, and whatever the first does to a collection is what the second receives.

Take a sender that passes a List with two feature classes and clears it afterwards. Under the present lines, a handler that kept the arguments for deferred work finds a Count of 0 and refreshes nothing. With the contents copied at construction, it still finds 2, in the same order. Or take two handlers, where the first calls Add on ChangedFeatureClasses. At present the second sees 3 classes, one of which never changed. With a read-only copy, the Add throws NotSupportedException at the faulty handler and the second sees 2. There is also the loop case: if the passed collection is a live List and something modifies it while a handler enumerates it, the enumeration throws InvalidOperationException. A separate copy cannot be disturbed that way.

I want both halves, the copy and the read-only wrapper. Wrapping the passed collection without copying would stop handlers but still follow the sender's later changes. Copying into a plain List would cut off the sender but leave handlers able to affect each other. Returning a fresh copy from every property read would also work, but it would allocate on each access, and a handler that tests Count and then loops reads the property more than once. Copying once in the constructor and calling AsReadOnly on the resulting List gives both guarantees and needs nothing beyond the generic List already available through the existing imports.

Null needs care. ExplorerUniversalController tests each of the three collections against null before it looks at Count, so an absent collection is an accepted state. Passing null to the List constructor would throw, so one small generic helper returns null for null and a read-only copy otherwise. I do not turn null into an empty collection, since that would change what a handler can observe. An empty collection stays empty, and duplicates stay as they are, because removing them would be a different decision about what the sender means.

The public surface keeps its shape: same constructor signature, same property names, same ICollection types. The layer's constructor calls for Add and Remove compile as before, and the explorer controller only reads Count and enumerates. The visible difference is for a handler that modifies one of these collections, which now gets an exception. A lesser one is that Contains on the copy uses default equality, even if the sender passed a set with its own comparer; it probably still has to be checked that no other handler depends on either.

I leave OnSelectedFeatureEventArgs out on purpose. FileExportWorkflow calls PutValue on its NewSelectedFeatures and NewSelectedUtilityFeatures, so those dictionaries have to accept additions, and freezing or copying them could break that. Since the two classes will now behave differently side by side, I state in the summary of each which behaviour it has, and the three class collections get a comment about the moment they describe and about null.

A test should build the arguments from a List of two classes, clear the List, and check that both classes are still reported in order. It should check that Add on each of the three properties throws NotSupportedException and leaves the Count alone, that null arguments come back as null, and that an empty collection comes back empty. One more check should confirm that NewSelectedFeatures still returns the same dictionary instance it was given.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Names the classes whose selected features changed; their contents are read from the
-    /// layer's current selection.
+    /// layer's current selection. The collections of classes are copied when the event is created
+    /// and are read-only, so every handler gets the same classes, whatever the sender does with
+    /// its own collections afterwards.
     /// </summary>
     public class SelectedFeatureEventArgs : EventArgs
     {
@@ -26,23 +28,51 @@
             ICollection<UtilityFeatureClass> changedUtilityFeatureClasses, ICollection<FeatureClass> changedInvalidUtilityFeatureClasses)
         {
             Action = action;
-            ChangedFeatureClasses = changedFeatureClasses;
-            ChangedUtilityFeatureClasses = changedUtilityFeatureClasses;
-            ChangedInvalidUtilityFeatureClasses = changedInvalidUtilityFeatureClasses;
+            ChangedFeatureClasses = TakeSnapshot(changedFeatureClasses);
+            ChangedUtilityFeatureClasses = TakeSnapshot(changedUtilityFeatureClasses);
+            ChangedInvalidUtilityFeatureClasses = TakeSnapshot(changedInvalidUtilityFeatureClasses);
         }
 
         public SelectFeatureAction Action { get; private set; }
 
+        /// <summary>
+        /// The classes whose selected plain features changed, as named when the event was created;
+        /// null if no collection was given.
+        /// </summary>
         public ICollection<FeatureClass> ChangedFeatureClasses { get; private set; }
 
+        /// <summary>
+        /// The classes whose selected utility features changed, as named when the event was created;
+        /// null if no collection was given.
+        /// </summary>
         public ICollection<UtilityFeatureClass> ChangedUtilityFeatureClasses { get; private set; }
 
+        /// <summary>
+        /// The classes whose selected invalid utility features changed, as named when the event was
+        /// created; null if no collection was given.
+        /// </summary>
         public ICollection<FeatureClass> ChangedInvalidUtilityFeatureClasses { get; private set; }
+
+        /// <summary>
+        /// Returns a read-only copy that later changes of the given collection do not reach.
+        /// Null stays null, because handlers tell a missing collection by it.
+        /// </summary>
+        private static ICollection<T> TakeSnapshot<T>(ICollection<T> changedClasses)
+        {
+            if (changedClasses == null)
+            {
+                return null;
+            }
+
+            return new List<T>(changedClasses).AsReadOnly();
+        }
     }
 
     /// <summary>
     /// The features that a selection picked, grouped by class: plain features, utility features and
     /// the features that should have been utility features but could not be paired.
+    /// The dictionaries are the ones passed to the constructor, not copies: what a handler puts
+    /// into them is there for the sender and for later handlers as well.
     /// </summary>
     public class OnSelectedFeatureEventArgs : EventArgs
     {
